The panel's sleep groups can only be shown, not edited. The display text decodes the four mask bytes after the first byte of SleepGroupList. Any screen or tool that wants to add the panel to a group, or remove it, must repeat that byte arithmetic by hand and remember to mark the sleep group settings for saving.

The panel should let a caller:
- check membership of a group numbered 1 to 32,
- list the groups it belongs to,
- join or leave a single group,
- replace the whole set of groups.

Real changes should flag the sleep group for saving. A list shorter than five bytes should not make the display text throw.

Today strSleepGroupList is the only place in the class that understands the sleep group layout. The first byte acts as an enable marker: the mask is only read when it equals 1. Bytes 1 to 4 then form a little-endian 32-bit mask, and bit i stands for group i + 1. The getter turns that mask into a comma-separated string, or falls back to the localized text at myLanguageList[161].

Nothing else in the class reads or writes that mask. A caller that wants to put the panel into group 5 has to do several things by hand:
- know the byte order,
- shift and mask the right byte,
- set the first byte to 1,
- remember to raise isSaveSleepGroup.

The save flag matters in particular. Its setter raises a change notification, and the save path probably keys off it. Forgetting it silently leaves the change unsent.

There is also a fragility in the getter itself. When the first byte is 1, it indexes SleepGroupList[1] through SleepGroupList[4] unconditionally, and the summary even admits that the list must then hold at least five entries. A list like {1, 5} passes the guard and then throws on index 2. The feature needs a mask reader anyway, so that reader should tolerate a short list and treat missing bytes as zero.

I want one private reader and one private writer for the mask, and four small public members built on them.

The reader returns 0 for an empty list or a first byte other than 1. Otherwise it adds up whichever of bytes 1 to 4 are present, shifted by 8 times their position minus one. This keeps the existing meaning exactly: a mask is only considered live when the marker byte is 1.

The writer pads SleepGroupList with zeros up to five entries, sets the first byte to 1, and writes the four mask bytes back. It then sets isSaveSleepGroup. SleepGroupList is probably a List<byte>, since the class already uses Count and indexing on it. Padding with Add and assigning through the indexer should therefore work, though the declaration still has to be checked.

On top of those sit the public members:
- GetSleepGroupNumbers returns the 1-based group numbers in ascending order.
- IsInSleepGroup tests one group.
- SetSleepGroup joins or leaves one group.
- SetSleepGroups replaces the whole membership from a params array.

strSleepGroupList then only builds its string from GetSleepGroupNumbers. The bit logic lives in one place instead of two.

I considered a setter on strSleepGroupList that parses "1,3" back into bytes. I rejected it because the property is marked JsonIgnore and is probably bound to display grids. Giving it a setter could quietly make those cells editable, and string parsing is a poor interface for code anyway. Plain methods with integer group numbers are clearer.

I also considered throwing ArgumentOutOfRangeException for bad group numbers. The rest of the class reports failure through bool returns, as the read and save methods do. So SetSleepGroup and SetSleepGroups return false for numbers outside 1 to 32, or for a null array, and change nothing in that case. IsInSleepGroup simply answers false for out-of-range numbers.

The marker byte needs care, because stale bits are possible. A list like {0, 9, 0, 0, 0} displays as the fallback text, since the marker is not 1. Yet bytes 1 to 4 still hold bits 0 and 3. If joining group 2 merely flipped the marker to 1 and ORed in bit 1, groups 1 and 4 would suddenly reappear.

The reader already returns 0 when the marker is not 1. Joining therefore starts from an empty mask, and the result is {1, 2, 0, 0, 0}. That matches what the user saw before: no groups, then group 2.

Leaving a group is only reachable when IsInSleepGroup was true, which means the marker is already 1. Writing 1 again is harmless there.

SetSleepGroups with an empty array works the same way. It only writes when the current mask differs from the new one. A differing mask means the current mask is nonzero, so the marker is already 1, and the result is four zero mask bytes with the marker kept.

Save marking should reflect real changes only. SetSleepGroup returns true early when the membership already matches, and SetSleepGroups returns true early when the new mask equals the current one. In both cases isSaveSleepGroup is left alone, so re-applying the same selection does not schedule a pointless write.

Bit 31 deserves a note. The old loop used 1 << i on an int, which for i = 31 gives a negative value. It only worked because the result widened to long and the comparison was > 0 against a value that happened to be positive after the AND. The new code shifts 1L throughout and compares against 0 with !=. That is straightforward for group 32.

Here are some concrete values, with SleepGroupList = {1, 5, 0, 0, 0}:
- Before and after, strSleepGroupList gives "1,3", because mask 5 has bits 0 and 2 set.
- IsInSleepGroup(3) is true and IsInSleepGroup(2) is false.
- SetSleepGroup(2, true) turns the list into {1, 7, 0, 0, 0}, raises isSaveSleepGroup, and the display becomes "1,2,3".
- SetSleepGroups(9) gives mask 0x100, so the list becomes {1, 0, 1, 0, 0}, and the display reads "9".

With SleepGroupList = {1, 5}, the current getter throws when it reaches index 2. The new getter reads the missing bytes as zero and shows "1,3". Calling SetSleepGroup(1, false) then pads the list to {1, 4, 0, 0, 0}. This no-throw behaviour is the one difference an existing caller of strSleepGroupList can notice, and the summary comment changes to say so. With an empty list, the display text is unchanged: the fallback text.

Beyond the new members, only the header comment and the strSleepGroupList summary need updating. The latter currently claims that five entries are required, which becomes false.

The read thread that fills SleepGroupList from the device is probably untouched. The save path probably already sends SleepGroupList when isSaveSleepGroup is set, so the bytes it sends keep the same five-byte layout. The protocol does not change.

Tests should pin down several things:
- the display and membership answers for {1, 5, 0, 0, 0}, for a short list, for an empty list, and for a list whose marker is 0;
- that joining from a marker-0 list discards stale bits;
- that group 32 round-trips through byte 4 as 0x80;
- that out-of-range numbers and a null array return false and leave both the list and isSaveSleepGroup untouched;
- that repeating an identical change does not raise the save flag.

@@ -6,6 +6,8 @@
  * Type-dependent getters derive key counts, page layout and image size from DeviceType lists.
  * BroadcastHumidityBindDevice resolves the stored humidity-source binding against the project in
  * CsConst.myProjectList, first by Guid and then by subnet/device address.
+ * Sleep group membership (groups 1 to 32) can be read and changed one group at a time or as a
+ * whole set; any real change marks isSaveSleepGroup.
  */
 using System;
 using System.ComponentModel;
@@ -440,8 +442,8 @@
         /// <summary>
         /// Builds a comma-separated list of 1-based sleep group numbers for display. It falls back
         /// to the localized text at myLanguageList[161] when SleepGroupList is empty, its first
-        /// byte is not 1, or no bit is set. When the first byte is 1, the list must hold at least
-        /// five entries.
+        /// byte is not 1, or no bit is set. Mask bytes missing from a list shorter than five
+        /// entries count as zero, so a short list no longer throws.
         /// </summary>
         [JsonIgnore]
         public string strSleepGroupList
@@ -450,22 +452,15 @@
             {
                 string strDisplay = "-";
                 strDisplay = CommonUserControl.ControlCommonCscont.myLanguageList[161].CurrentDisplay;
-                if (SleepGroupList.Count > 0 && SleepGroupList[0] == 1)
-                {
-                    string strList = "";
-                    // Bytes 1 to 4 form a little-endian 32-bit mask. For example, bytes 0x05,0,0,0
-                    // give mask 5, so bits 0 and 2 are set and the result is "1,3".
-                    long totalGroup = SleepGroupList[1] + ((long)SleepGroupList[2] << 8) + ((long)SleepGroupList[3] << 16) + ((long)SleepGroupList[4] << 24);
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if ((totalGroup & (1 << i)) > 0)
-                        {
-                            strList += (i + 1).ToString() + ",";
-                        }
-                    }
-                    // Drops the trailing comma left by the loop.
-                    if (strList.Trim() != "") strDisplay = strList.Substring(0, strList.Length - 1);
-                }
+                string strList = "";
+                // For example, bytes 0x01,0x05,0,0,0 give mask 5, so groups 1 and 3 are set and
+                // the result is "1,3".
+                foreach (int intGroup in GetSleepGroupNumbers())
+                {
+                    strList += intGroup.ToString() + ",";
+                }
+                // Drops the trailing comma left by the loop.
+                if (strList.Trim() != "") strDisplay = strList.Substring(0, strList.Length - 1);
                 return strDisplay;
             }
         }
@@ -664,6 +659,89 @@
             // Only this class can set it, so outside code can read whether the button list has
             // been loaded but cannot fake it.
             private set { _isReadedButtonList = value; NotifyPropertyChanged(_isReadedButtonList, ""); }
+        }
+        /// <summary>
+        /// Reads the sleep group mask from SleepGroupList. Bytes 1 to 4 form a little-endian
+        /// 32-bit mask that only counts when the first byte is 1; an empty list or any other first
+        /// byte gives 0. Bytes missing from a short list count as zero.
+        /// </summary>
+        private long ReadSleepGroupMask()
+        {
+            long totalGroup = 0;
+            if (SleepGroupList.Count > 0 && SleepGroupList[0] == 1)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (i < SleepGroupList.Count) totalGroup += (long)SleepGroupList[i] << (8 * (i - 1));
+                }
+            }
+            return totalGroup;
+        }
+        /// <summary>
+        /// Pads SleepGroupList with zeros to five entries, sets the first byte to 1, stores the
+        /// mask in bytes 1 to 4 and marks the sleep group for saving.
+        /// </summary>
+        private void WriteSleepGroupMask(long totalGroup)
+        {
+            while (SleepGroupList.Count < 5) SleepGroupList.Add(0);
+            SleepGroupList[0] = 1;
+            for (int i = 1; i <= 4; i++)
+            {
+                SleepGroupList[i] = (byte)((totalGroup >> (8 * (i - 1))) & 0xFF);
+            }
+            isSaveSleepGroup = true;
+        }
+        /// <summary>
+        /// Returns the 1-based numbers of the sleep groups the panel belongs to, in ascending
+        /// order, or an empty array when none is set.
+        /// </summary>
+        public int[] GetSleepGroupNumbers()
+        {
+            long totalGroup = ReadSleepGroupMask();
+            return Enumerable.Range(1, 32).Where(G => (totalGroup & (1L << (G - 1))) != 0).ToArray();
+        }
+        /// <summary>
+        /// True when the panel belongs to the given sleep group (1 to 32). Numbers outside that
+        /// range give false.
+        /// </summary>
+        public bool IsInSleepGroup(int intGroup)
+        {
+            if (intGroup < 1 || intGroup > 32) return false;
+            return (ReadSleepGroupMask() & (1L << (intGroup - 1))) != 0;
+        }
+        /// <summary>
+        /// Adds the panel to or removes it from one sleep group (1 to 32). Nothing is written and
+        /// isSaveSleepGroup is left alone when the membership already matches. Joining while the
+        /// first byte is not 1 starts from an empty mask, so stale bits do not come back. Returns
+        /// false for a number outside 1 to 32 without changing anything.
+        /// </summary>
+        public bool SetSleepGroup(int intGroup, bool blnJoin)
+        {
+            if (intGroup < 1 || intGroup > 32) return false;
+            if (IsInSleepGroup(intGroup) == blnJoin) return true;
+            long totalGroup = ReadSleepGroupMask();
+            if (blnJoin) totalGroup |= 1L << (intGroup - 1);
+            else totalGroup &= ~(1L << (intGroup - 1));
+            WriteSleepGroupMask(totalGroup);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the whole sleep group membership with the given groups (each 1 to 32). An
+        /// empty array removes the panel from every group. Nothing is written when the result
+        /// equals the current mask. Returns false for a null array or any number outside 1 to 32
+        /// without changing anything.
+        /// </summary>
+        public bool SetSleepGroups(params int[] arayGroup)
+        {
+            if (arayGroup == null || arayGroup.Any(G => G < 1 || G > 32)) return false;
+            long totalGroup = 0;
+            foreach (int intGroup in arayGroup)
+            {
+                totalGroup |= 1L << (intGroup - 1);
+            }
+            if (totalGroup == ReadSleepGroupMask()) return true;
+            WriteSleepGroupMask(totalGroup);
+            return true;
         }
         public bool isSaveSleepGroup
         {
